The event log plugin's busiest path is taking a result and binding its entries to the Anwendung or System grid. The tests only ever feed it one or two rows, so nothing checks how it behaves with a realistically large log or with many results in a row. The helper that builds the test tables also adds each row with full change tracking, which gets costly once tests use thousands of rows. I want large and repeated results covered, and the tables built cheaply, so that slow or piling-up binding in the plugin shows up in the tests.

Every call to `dialog.testFinished` with id 31 or 32 and a `resultData` table ends with the plugin binding that table to a grid. It also sets the status text, the state viewer and the tab's image index. That is the work the plugin repeats each time the event log test runs. A real event log can return many entries, so the cost of this path grows with the size of the table.

The tests today build their tables with `entries(count)` and call it with 1 or 2. `ApplicationLogResultShowsEntriesAndPageState` passes `entries(2)` and expects two rows. `SystemLogResultShowsEntriesAndPageStateAndKeepsThemWithoutData` passes `entries(1)` and expects one. No test makes the plugin bind a table of real size. No test sends a second table to the same grid, so nothing would notice rows piling up from earlier results. A regression that makes each result slower to show would pass unnoticed.

The first thing to fix is the helper. `entries` creates a `CatCheckerDataSet.EventLogDataTable` and calls `data.Rows.Add` once per row in a plain loop. Each `Rows.Add` on a live `DataTable` raises the row-changing events and updates the table's indexes. It also checks constraints, if the typed table has any; it probably has at least a primary key or some column rules from the designer. For two rows this costs nothing. For a few thousand rows, built fresh in every test that needs them, it is the larger part of the setup.

`DataTable.BeginLoadData` exists for this case. It switches off notifications, index maintenance and constraints until `EndLoadData`, and `EndLoadData` then rebuilds the indexes once and checks the constraints once. I put the loop between the two calls and call `EndLoadData` in a `finally`. A failing `Rows.Add` then cannot leave the table stuck in load mode. The rows themselves do not change: the same five values, with `i.ToString()` in the fourth column. If that column were unique, the values "0" through count−1 would still pass the single check at the end. The small tests keep getting exactly the table they get today.

I considered two other ways. `LoadDataRow` inside the same bracket would also work. But it has its own rules for matching existing rows by key, and that buys nothing for a fresh table. Building the large table once in a static field and sharing it is another option. But the plugin probably takes the table as its `DataSource`, and a bound table shared between tests in one class is an easy way to let one test's grid state leak into another. So each test still builds its own table, just cheaply.

For the size I add a private constant `manyEntries` of 2000. It is big enough that binding and per-row overhead matter, and small enough that a WinForms grid in a shown dialog still fills quickly in a test run. A named constant keeps the tests that use it in step. It also lets the WMI loop below reuse the same count instead of another magic number.

The new cases follow the plugin's own duties. `LargeApplicationLogResultShowsAllEntries` sends 2000 entries with state WARN to id 31. It expects 2000 rows in `getDgvAnwendungLog()` and `(int)state.WARN` as the image index of `tabAnwendung`. This is the same lookup the existing test uses, relying on the rule stated there that the icon index equals the numeric state value.

`RepeatedApplicationLogResultsReplaceEntries` is the one aimed most directly at the hot path. It first sends 2000 entries with ERROR, then 3 entries with WARN, and expects 3 rows and the text "drei". If the plugin ever merged or appended instead of replacing, the grid would show 2003 rows. Every later result would then bind an ever larger view, so the test guards both the behaviour and the cost. The existing system log test already shows the opposite case, a result without data keeping the old rows. The two tests together describe the rule fully: no data keeps the rows, new data replaces them.

`LargeResultsOnBothLogsStaySeparate` sends 2000 entries to 31 and 1 entry to 32. It expects 2000 and 1 rows in the two grids. This catches a plugin that binds both grids to whichever table came last, or one that copies rows into a shared table.

`ResetUIClearsLargeApplicationLogResult` sends 2000 entries to id 31, calls `plugin.resetUI()`, and expects a null `DataSource` and zero rows in the Anwendung grid. The existing reset test only checks `DataSource`. With a large table it also matters that the rows really go away, so that the grid does not keep 2000 rows alive after the reset. I keep this to the Anwendung grid because only that grid's reset is checked elsewhere in the class. Whether `resetUI` also clears the System grid still has to be checked before I pin it.

The overall status path gets a loop test too. `ManyWmiResultsKeepWorstStateAndShowLastMessage` sends `manyEntries` results to id 4. Each is CHECKOK except the one at index `manyEntries / 2`, which is 1000 and gets WARN. Each message is "Lauf " plus the index. Under the update rules the theory already states, a later CHECKOK never lowers an earlier WARN. So after the loop `plugin.state` is WARN, and the text box shows "Lauf 1999", the message of the last result. I leave the WMI state viewer out of this test. The existing WMI test only shows it equal to a single result's state, so it is not clear whether it follows the last result or the plugin state.

To make the inputs concrete: with the current lines, `entries(2)` adds "0" and "1" to the fourth column with full tracking on each add, and `entries(2000)` would do the same 2000 times. With the new lines, `entries(2)` still yields those two rows and `entries(2000)` yields rows "0" to "1999", but indexes and constraints are handled once at `EndLoadData`. In the replace test, sending 2000 entries and then `entries(3)` must leave the grid at 3 rows. Anything else means the plugin kept old rows.

None of this touches `start`, the constructor, `Dispose` or any existing assertion; they stay as they are. All new tests use only the control getters, `Controls.Find`, `plugin.state` and `plugin.resetUI()` already called in this class. The one added library call is `BeginLoadData`/`EndLoadData` on the table type the helper already uses, so no new import is needed.

@@ -21,6 +21,12 @@
     private Plugin plugin = new Plugin();
     private EventlogPluginControl control;
 
+    /// <summary>
+    /// Row count for the large results. A result of this size makes the plugin bind grids far
+    /// larger than the small cases, which is where slow or piling-up binding shows.
+    /// </summary>
+    private const int manyEntries = 2000;
+
     public PluginTests()
     {
         start(plugin, dialog);
@@ -46,7 +52,17 @@
     private static CatCheckerDataSet.EventLogDataTable entries(int count)
     {
         CatCheckerDataSet.EventLogDataTable data = new CatCheckerDataSet.EventLogDataTable();
-        for (int i = 0; i < count; i++) data.Rows.Add("Fehler", "10.12.2026 08:00", "Quelle", i.ToString(), "Meldung");
+        // Loading in one batch keeps the table from raising change events, updating its indexes
+        // and checking constraints for every single row, which adds up for the large results.
+        data.BeginLoadData();
+        try
+        {
+            for (int i = 0; i < count; i++) data.Rows.Add("Fehler", "10.12.2026 08:00", "Quelle", i.ToString(), "Meldung");
+        }
+        finally
+        {
+            data.EndLoadData();
+        }
         return data;
     }
 
@@ -87,6 +103,25 @@
         Assert.Equal(2, control.getDgvAnwendungLog().Rows.Count);
         // The tab icon index equals the numeric state value.
         Assert.Equal((int)state.ERROR, control.Controls.Find("tabAnwendung", true).OfType<TabPage>().Single().ImageIndex);
+    }
+
+    [Fact]
+    public void LargeApplicationLogResultShowsAllEntries()
+    {
+        dialog.testFinished(31, new TestResult { state = state.WARN, message = "viele", resultData = entries(manyEntries) });
+        Assert.Equal(manyEntries, control.getDgvAnwendungLog().Rows.Count);
+        Assert.Equal((int)state.WARN, control.Controls.Find("tabAnwendung", true).OfType<TabPage>().Single().ImageIndex);
+    }
+
+    [Fact]
+    public void RepeatedApplicationLogResultsReplaceEntries()
+    {
+        // Each result with data must replace the bound rows. Rows that pile up from earlier
+        // results would make every further result slower to show.
+        dialog.testFinished(31, new TestResult { state = state.ERROR, message = "viele", resultData = entries(manyEntries) });
+        dialog.testFinished(31, new TestResult { state = state.WARN, message = "drei", resultData = entries(3) });
+        Assert.Equal(3, control.getDgvAnwendungLog().Rows.Count);
+        Assert.Equal("drei", control.getTxtAnwendungLogStatus().Text);
     }
 
     [Fact]
@@ -103,6 +138,15 @@
     }
 
     [Fact]
+    public void LargeResultsOnBothLogsStaySeparate()
+    {
+        dialog.testFinished(31, new TestResult { state = state.ERROR, message = "viele", resultData = entries(manyEntries) });
+        dialog.testFinished(32, new TestResult { state = state.WARN, message = "eine", resultData = entries(1) });
+        Assert.Equal(manyEntries, control.getDgvAnwendungLog().Rows.Count);
+        Assert.Equal(1, control.getDgvSystemLog().Rows.Count);
+    }
+
+    [Fact]
     public void ResetUIPutsTabAndStateBackToUntested()
     {
         dialog.testFinished(31, new TestResult { state = state.ERROR, message = "2 Fehler", resultData = entries(2) });
@@ -111,6 +155,15 @@
         Assert.Equal(state.NOTTESTED, control.getStvAnwendungLogStatus().state);
         Assert.Null(control.getDgvAnwendungLog().DataSource);
         Assert.Equal(state.NOTTESTED, plugin.state);
+    }
+
+    [Fact]
+    public void ResetUIClearsLargeApplicationLogResult()
+    {
+        dialog.testFinished(31, new TestResult { state = state.ERROR, message = "viele", resultData = entries(manyEntries) });
+        plugin.resetUI();
+        Assert.Null(control.getDgvAnwendungLog().DataSource);
+        Assert.Equal(0, control.getDgvAnwendungLog().Rows.Count);
     }
 
     /// <summary>
@@ -130,6 +183,20 @@
     }
 
     [Fact]
+    public void ManyWmiResultsKeepWorstStateAndShowLastMessage()
+    {
+        // One WARN in the middle of many CHECKOK results must survive all later ones, while the
+        // text always shows the latest message.
+        for (int i = 0; i < manyEntries; i++)
+        {
+            state current = i == manyEntries / 2 ? state.WARN : state.CHECKOK;
+            dialog.testFinished(4, new TestResult { state = current, message = "Lauf " + i });
+        }
+        Assert.Equal("Lauf " + (manyEntries - 1), control.getTxtEventlogStatus().Text);
+        Assert.Equal(state.WARN, plugin.state);
+    }
+
+    [Fact]
     public void ResultWithWrongDataIsLoggedNotThrown()
     {
         StringWriter log = new StringWriter();
